Checking a polyline location path and fetching the data behind it each decide separately which part the next frame leads to: dynamic graph, lamp, display setting or comment. The two decisions agree today only because the same list of parts is written out twice. If a part is added or changed in one and forgotten in the other, a path could pass the check and then fail to fetch, or the reverse. We want a single routing decision that serves both operations. Existing callers must notice nothing: same results, same exceptions, same data handed over.

CanLocate and GetDataCore do the same walk. Each takes one frame off the locating context, tries it as a TabItemLocationFrame, compares it with the DynamicGraph, Lamp and DisplayInfo entries of PolyLineLocationTable, then tries it as an IdentityLocationFrame against the shared Comment entry, and throws for anything else. The only real difference is what happens once a part is chosen: the check calls IsLoactionValid on that part's manager, while the fetch calls TryGetData with the callback. The comment at the top of the source promises that both follow the same routing, but nothing enforces it.

That promise matters because the two operations describe one thing. A path that passes the check is one the program expects to fetch from later. I know that the location checker factory builds this class for the polyline graphic type, and that the polyline address provider uses it to fetch an IWritableAddress, so both sides of the walk are probably in use. Nothing is wrong with the results at present. The weakness is that a fifth destination, or a change to which manager serves the lamp, has to be made twice, and missing one copy still compiles.

The shortest fix would be for CanLocate to call GetDataCore with no callback, since the summary there says a null getData only tests the path. I don't take it, because it would change which method the part managers receive: they would get TryGetData with null where they get IsLoactionValid today. Those two may well agree, but that lives in other classes and would still have to be checked, and a rewrite meant to be invisible should not rest on it.

Another option is to translate the frame into a small private enum and let each operation switch over it. That puts the frame comparisons in one place, but it leaves two lists of parts and managers, one per switch, and those lists are exactly what can drift. Passing delegates has a similar problem: three distinct manager types are involved, so I would need either one delegate per type or an assumption about a common base that offers both calls.

So I settle on one private method, RouteNextFrame, which performs the whole walk and takes a checkOnly flag beside the callback. In each tab branch it builds the manager once and then picks IsLoactionValid or TryGetData. A boolean parameter is not something I would put on a public surface, but here it has two callers, both in this class, and both name the argument. What it buys is that each part is one branch with its check and its fetch next to each other, so adding a part means writing both together.

Take a path whose first frame equals PolyLineLocationTable.Lamp. Today CanLocate dequeues it, builds a LampForUnClosedGraphLocationManager over the model's Lamp and returns its IsLoactionValid for the remaining frames; GetDataCore does the same dequeue and construction in its own copy and returns TryGetData. Afterwards, both enter RouteNextFrame, exactly one frame is dequeued, the same manager is built, and checkOnly being true or false selects the same call as before. The return value is still whatever that manager answers.

Now take a path that consists of the Comment frame. Today the check returns true without touching the model, and the fetch hands the model's Comment to the callback, if there is one, and returns true. In the shared branch the callback is guarded by a null test, and CanLocate passes null, so a check still returns true and still never reads Comment. A fetch with a callback receives the same object, and a fetch without one still just returns true.

A few details need care. Both entry points keep their own ArgumentNullException test ahead of the routing, so a null context fails as it does now and the private method has no need to repeat it. The signature of GetDataCore, with its default for getData, stays as it is because it overrides a base member. A frame that matches nothing still throws NotRecognizedLocationFrameException in both operations. For a frame that is not a tab frame, the value given to that exception is null; that is a little unhelpful, but it is a separate matter and I leave it alone. The header comment should now point to the shared method, and the remark about the comment frame has to cover the callback too.

Tests should pin the agreement between the two operations rather than the new method itself. For each of the three tab frames, checking and fetching should both reach the matching part of the model, using a fresh context each time because the walk consumes frames. For the comment frame, the check should return true without reading Comment, and the fetch should pass it to the callback exactly once. An unknown tab frame and an unknown identity frame should each throw from both entry points.

@@ -2,8 +2,8 @@
  * Turns a location path into a polyline component's data by taking one frame off the locating
  * context and then handing the rest of the path to the manager of the matching part. A tab frame
  * for the dynamic graph, lamp or display setting selects that part's manager. The shared comment
- * frame is resolved here. CanLocate checks a path and GetDataCore fetches data, and both follow
- * the same routing.
+ * frame is resolved here. CanLocate checks a path and GetDataCore fetches data, and both go
+ * through RouteNextFrame, which holds the only list of parts a polyline path can lead to.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses.PolyLine {
 	using FenviDor.Hmi.Components.Graphicses.PolyLine;
@@ -26,6 +26,18 @@
 		public bool CanLocate(Hmi.Locating.LocatingContext locatingContext) {
 			if (locatingContext == null) throw new ArgumentNullException(nameof(locatingContext));
 
+			return RouteNextFrame(locatingContext, checkOnly: true, getData: null);
+		}
+
+		/// <summary>
+		/// Takes the next frame off the context and hands the rest of the path to the part it
+		/// selects. Checking and fetching share this walk, so a part added here serves both.
+		/// </summary>
+		/// <param name="locatingContext">The path to follow; the callers have checked it for null.</param>
+		/// <param name="checkOnly">True to ask the part whether the path is valid, false to fetch
+		/// the data from it.</param>
+		/// <param name="getData">Receives the data on a fetch; null when no data is wanted.</param>
+		bool RouteNextFrame(Hmi.Locating.LocatingContext locatingContext, bool checkOnly, Action<object> getData) {
 			// Dequeue consumes this frame, so the sub-manager called below sees only the frames
 			// that remain in the path.
 			var frame = locatingContext.Dequeue();
@@ -34,19 +46,24 @@
 				// Each table property builds a new frame, so a match here depends on
 				// TabItemLocationFrame's own == comparison.
 				if (tabItemLocationFrame == PolyLineLocationTable.DynamicGraph) {
-					return new DynamicGraphLocationManager(this._model.DynamicGraph).IsLoactionValid(locatingContext);
+					var manager = new DynamicGraphLocationManager(this._model.DynamicGraph);
+					return checkOnly ? manager.IsLoactionValid(locatingContext) : manager.TryGetData(locatingContext, getData);
 				}
 				else if (tabItemLocationFrame == PolyLineLocationTable.Lamp) {
-					return new LampForUnClosedGraphLocationManager(this._model.Lamp).IsLoactionValid(locatingContext);
+					var manager = new LampForUnClosedGraphLocationManager(this._model.Lamp);
+					return checkOnly ? manager.IsLoactionValid(locatingContext) : manager.TryGetData(locatingContext, getData);
 				}
 				else if (tabItemLocationFrame == PolyLineLocationTable.DisplayInfo)
 				{
-					return new DisplaySettingLocationManager(this._model.DisplaySetting).IsLoactionValid(locatingContext);
+					var manager = new DisplaySettingLocationManager(this._model.DisplaySetting);
+					return checkOnly ? manager.IsLoactionValid(locatingContext) : manager.TryGetData(locatingContext, getData);
 				}
 			}
 			// The comment frame comes from the base component's table and needs no further frames
-			// to be valid.
+			// to be valid. It is the end of the path, so the model's Comment goes straight to the
+			// callback. A check passes no callback and so never reads Comment.
 			if (frame as IdentityLocationFrame == ComponentBaseModel.LocationTable.Comment) {
+				if (getData != null) getData(this._model.Comment);
 			    return true;
 			}
 			// Any other frame throws; if the frame was not a tab frame, the value passed to the
@@ -60,27 +77,7 @@
 		/// </summary>
 		protected override bool GetDataCore(Hmi.Locating.LocatingContext locatingContext, Action<object> getData = null) {
 			if (locatingContext == null) throw new ArgumentNullException(nameof(locatingContext));
-			var frame = locatingContext.Dequeue();
-			var tabItemLocationFrame = frame as TabItemLocationFrame;
-			if (tabItemLocationFrame != null) {
-				if (tabItemLocationFrame == PolyLineLocationTable.DynamicGraph) {
-					return new DynamicGraphLocationManager(this._model.DynamicGraph).TryGetData(locatingContext, getData);
-				}
-				else if (tabItemLocationFrame == PolyLineLocationTable.Lamp) {
-					return new LampForUnClosedGraphLocationManager(this._model.Lamp).TryGetData(locatingContext, getData);
-				}
-				else if (tabItemLocationFrame == PolyLineLocationTable.DisplayInfo)
-				{
-					return new DisplaySettingLocationManager(this._model.DisplaySetting).TryGetData(locatingContext, getData);
-				}
-			}
-			if (frame as IdentityLocationFrame == ComponentBaseModel.LocationTable.Comment) {
-				// The comment frame is the end of the path, so the model's Comment goes straight
-				// to the callback.
-				if (getData != null) getData(this._model.Comment);
-			    return true;
-			}
-			throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+			return RouteNextFrame(locatingContext, checkOnly: false, getData: getData);
 		}
 	}
 }
